The Blueprints, Biodome, Messages and Reader windows always come up with English words: their titles, the "no chip" and "no antenna" messages, and the labels of the Decode, page switch and message filter buttons are fixed in the code. A host that wants other words or another language has no way to supply them when it creates the builder. Let it hand over its own captions, each replaceable by itself, with today's English for whatever it leaves alone. Hosts that pass only the assets must get the same windows. The developers' Balancing window can stay as it is.

The builder gets one thing from outside, the GameAssets, and everything else it writes into the windows is a literal. For the four windows a player opens, that includes every caption: the titles "Blueprints", "Biomass", "Messages" and "Reader", the two messages about a missing chip and a missing antenna, and the labels of five buttons. A host that wants different words has to alter the builder itself, or find the text components after the build and overwrite them.

Overwriting afterwards is workable only for some of them. The titles are kept in fields such as blueprints.title, but the chip message is made by a bare Ui.Text call whose result is dropped, and so is the antenna message. The Decode button is, as the comment beside it says, not kept in a field either, and the filter and switch buttons are treated the same way. A host would have to look these up by node name and depend on the hierarchy, which is fragile for something as ordinary as a label. The right moment to choose the word is when the node is made.

So I want a small class that holds the eleven captions as public string fields, each initialised with the English it has today, and an optional second constructor parameter that takes an instance of it. The builder keeps it next to _assets, and the build methods read from it where they now pass a literal. A host creates the captions, sets the ones it cares about and leaves the rest, so a partial translation falls back to English caption by caption without any merging logic.

I considered hanging the captions on GameAssets, since the builder already receives it. That type supplies controls and groups, as the header says, and it probably serves other builders too, so words for four particular windows would sit oddly there. A dictionary keyed by node name is the other obvious route, but a mistyped key would fail silently, and the key "Title" would be ambiguous because every one of these windows has a node with that name. Named fields let the compiler catch the typo.

The node names are the trap in this work. In several calls the same word appears twice: Ui.Button("Decode", ..., "Decode") and Ui.Button("Biomass", node, ..., "Biomass") pass it first as the node's name and last as the label. Only the last argument may follow the captions. Other code or tests may well find nodes by name, and a hierarchy whose names vary with the language would break that, so the first argument stays a literal everywhere.

"Biomass" needs a decision, because it is both the title of the Biodome window and the label of a switch button. One shared caption would do in English, but a heading can afford a longer phrase than a button, so I keep them apart as BiomassTitle and BiomassPage with the same default. The switch itself is built by one helper that takes the window, so both of its labels come from the same captions whichever window it is built for, and the copies cannot disagree.

BuildReader needs more than a swapped argument. It is static, and the comment inside explains that by the reader needing nothing from the assets. Once its title comes from an instance field the method has to be an instance method, and the explanation stops being true. I reword the comment to say what still holds: the title is the only caption, and the assets are still not used. The method is private and is probably called only from the instance Build, so dropping static should disturb nobody.

Compatibility rests on the parameter being optional. WindowsBuilder creates the builder with just _assets and calls Build on it right away; that line still compiles, the captions argument arrives as null, and the constructor replaces it with a fresh instance holding the defaults. Since every default is the literal it replaces, the text that reaches Ui.Text and Ui.Button is the same as before.

To make it concrete, take a host that sets Decode to "Lire" and nothing else. Today there is no way to say so, and the button is made with the name "Decode" and the label "Decode". With the captions it keeps the name "Decode" and gets the label "Lire", while NoChipText still reads "No blueprint chip in your backpack". A host that sets BiomassTitle to "Biomasse" gets that heading in the Biodome window, and the switch's button still reads "Biomass" until BiomassPage is set as well.

Captions are read while the windows are being built, so altering the object after Build has no effect on them. That suits a host that knows its language at start-up; changing language in a running game would need the windows to hold on to their texts, which is a larger piece of work, and I state the limit in the class comment. A field deliberately set to null is handed on as null. I don't guard against it, and what Ui.Text makes of it still has to be checked.

The game's own components may also write to some of these texts when a window opens, the titles most likely. If so, the caption is simply what shows until then, exactly as the literal is now. The Balancing window is for developers and no player reads it, so I leave it out and say as much in the class comment instead of leaving the gap to be discovered.

A test should pin two things. Built with the assets alone, each of the eleven captions shows its present English. Built with every field set to a distinct marker, each marker turns up on the expected node, found by its unchanged name, with both copies of the switch checked. Distinct markers matter because two captions share the word "Biomass", and a mix-up between them would pass unnoticed with the defaults. Setting a single field and checking that its neighbours stay English covers the fallback.

@@ -4,7 +4,8 @@
  * page switch and an unlockables graph. They differ only in the unit type passed and in whether
  * the switch starts visible. Row prefabs for message titles and terra stage displays are made
  * through Objects.CreatePrefab and handed to the windows' fields. Controls and groups come from
- * the GameAssets given to the constructor.
+ * the GameAssets given to the constructor. The words the player reads come from a ProgressCaptions,
+ * which holds the English ones unless the host passes its own.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -12,17 +13,49 @@
 
 namespace SpaceCraft.Host
 {
+    // The captions of the progression's windows, in English unless the host sets others. They are read while the
+    // windows are built, so a later change does not reach them; the nodes keep their names whatever the captions say.
+    public class ProgressCaptions
+    {
+        // The Blueprints window: its title, the message when the backpack holds no chip, and the
+        // button that decodes one.
+        public string BlueprintsTitle = "Blueprints";
+        public string NoChip = "No blueprint chip in your backpack";
+        public string Decode = "Decode";
+
+        // The Biodome window's title, apart from the switch's button, which may need a shorter
+        // word.
+        public string BiomassTitle = "Biomass";
+
+        // The buttons of the switch between the blueprints' pages, the same in each window that
+        // has the switch.
+        public string TerraformationPage = "Terraformation";
+        public string BiomassPage = "Biomass";
+
+        // The Messages window: its title, the message without an antenna, and the two filters.
+        public string MessagesTitle = "Messages";
+        public string NoAntenna = "Build an antenna to receive messages";
+        public string FromSpace = "From space";
+        public string FromWorld = "From the world";
+
+        // The Reader window's title.
+        public string ReaderTitle = "Reader";
+    }
+
     // The progression's windows, hidden until opened: Blueprints (the chips in the backpack and their decoding, the
     // groups the terraformation unlocks, the switch to the biomass' page), Biodome (that page: what the biomass unlocks),
     // Messages (the received messages by type, near an antenna), Reader (a readable's text) and the developers'
-    // Balancing window.
+    // Balancing window. The captions can be replaced, except those of the Balancing window, which no player reads.
     public class ProgressWindowsBuilder
     {
         private readonly GameAssets _assets;
-
-        public ProgressWindowsBuilder(GameAssets assets)
+        private readonly ProgressCaptions _captions;
+
+        // Without captions the windows are in English.
+        public ProgressWindowsBuilder(GameAssets assets, ProgressCaptions captions = null)
         {
             _assets = assets;
+            _captions = captions ?? new ProgressCaptions();
         }
 
         public void Build(GameObject windows)
@@ -40,16 +73,16 @@
         {
             GameObject window = Ui.Node("UiWindowBlueprints", windows, false);
             UiWindowBlueprints blueprints = window.AddComponent<UiWindowBlueprints>();
-            blueprints.title = Ui.Text("Title", window, "Blueprints");
+            blueprints.title = Ui.Text("Title", window, _captions.BlueprintsTitle);
             blueprints.groupBlueprint = _assets.Progress.BlueprintChip;
             // The no-chip message and the chip list are both created active here, unlike the
             // window itself.
             blueprints.containerNeverUnlocked = Ui.Node("NoChip", window);
-            Ui.Text("NoChipText", blueprints.containerNeverUnlocked, "No blueprint chip in your backpack");
+            Ui.Text("NoChipText", blueprints.containerNeverUnlocked, _captions.NoChip);
             blueprints.containerList = Ui.Node("Chips", window);
             blueprints.containerChipsGrid = Ui.Node("ChipsGrid", blueprints.containerList).AddComponent<GridLayoutGroup>();
             // The Decode button is not kept in a field; its click calls DecodeBlueprint directly.
-            Ui.Button("Decode", blueprints.containerList, blueprints.DecodeBlueprint, "Decode");
+            Ui.Button("Decode", blueprints.containerList, blueprints.DecodeBlueprint, _captions.Decode);
             // The switch comes back hidden and is left so here; each window gets its own switch
             // instance.
             blueprints.buttonsSwitch = ButtonsSwitch(window);
@@ -66,7 +99,7 @@
             GameObject window = Ui.Node("UiWindowBiodome", windows, false);
             UiWindowGeneric biodome = window.AddComponent<UiWindowGeneric>();
             biodome.uiType = DataConfig.UiType.Biodome;
-            biodome.title = Ui.Text("Title", window, "Biomass");
+            biodome.title = Ui.Text("Title", window, _captions.BiomassTitle);
             // ButtonsSwitch builds its node inactive, so the Biomass page turns its copy on at
             // once.
             ButtonsSwitch(window).SetActive(true);
@@ -82,8 +115,9 @@
             // ButtonsSwitchBlueprints field names exactly.
             Serialized.Set(buttons, "_gamepadSwitchButton", Ui.Node("GamepadSwitch", node, false));
             Serialized.Set(buttons, "_inputSwitch", _assets.Controls.Reference("SwitchBlueprints"));
-            Ui.Button("Terraformation", node, buttons.DisplayTerraformation, "Terraformation");
-            Ui.Button("Biomass", node, buttons.DisplayBiomass, "Biomass");
+            // The first argument names the node and stays fixed; only the label is a caption.
+            Ui.Button("Terraformation", node, buttons.DisplayTerraformation, _captions.TerraformationPage);
+            Ui.Button("Biomass", node, buttons.DisplayBiomass, _captions.BiomassPage);
             return node;
         }
 
@@ -110,17 +144,17 @@
         {
             GameObject window = Ui.Node("UiWindowMessages", windows, false);
             UiWindowMessages messages = window.AddComponent<UiWindowMessages>();
-            messages.title = Ui.Text("Title", window, "Messages");
+            messages.title = Ui.Text("Title", window, _captions.MessagesTitle);
             messages.groupAntenna = _assets.Progress.Antenna;
             // Both the no-antenna container and the message list start hidden.
             messages.notCloseEnoughContainer = Ui.Node("NoAntenna", window, false);
-            Ui.Text("NoAntennaText", messages.notCloseEnoughContainer, "Build an antenna to receive messages");
+            Ui.Text("NoAntennaText", messages.notCloseEnoughContainer, _captions.NoAntenna);
             // The list doubles as closeEnoughContainer, so the filter buttons, the titles and the
             // message texts all sit inside it.
             GameObject list = Ui.Node("MessagesList", window, false);
             messages.closeEnoughContainer = list;
-            Ui.Button("FromSpace", list, messages.OnClickTypeFilterSpace, "From space");
-            Ui.Button("FromWorld", list, messages.OnClickTypeFilterWorld, "From the world");
+            Ui.Button("FromSpace", list, messages.OnClickTypeFilterSpace, _captions.FromSpace);
+            Ui.Button("FromWorld", list, messages.OnClickTypeFilterWorld, _captions.FromWorld);
             GameObject titles = Ui.Node("Titles", list);
             // ScrollRect, GridLayoutGroup and ScrollRectAutoScroll share the Titles object.
             titles.AddComponent<ScrollRect>();
@@ -131,12 +165,12 @@
             messages.yearContent = Ui.Text("MessageYear", list);
         }
 
-        private static void BuildReader(GameObject windows)
-        {
-            // Static because, unlike the other windows, the reader needs nothing from the assets.
+        private void BuildReader(GameObject windows)
+        {
+            // The title is the only caption here; the reader needs nothing from the assets.
             GameObject window = Ui.Node("UiWindowReader", windows, false);
             UiWindowReader reader = window.AddComponent<UiWindowReader>();
-            reader.title = Ui.Text("Title", window, "Reader");
+            reader.title = Ui.Text("Title", window, _captions.ReaderTitle);
             reader.textPlaceholder = Ui.Text("ReaderText", window);
             reader.datePlaceholder = Ui.Text("ReaderDate", window);
             reader.fromPlaceholder = Ui.Text("ReaderFrom", window);
